A record keeps who created it and who last updated it as separate values: user code, user name, station code and time. Each has to be assigned on its own, so a caller that forgets one leaves a mix of two different operations, such as a new user with the previous station. There is also no direct way to ask whether a record was ever updated; callers must know that an unset update time is DateTime.MinValue. We want to record a creation or an update as one complete step, and to ask that question directly. Existing properties must keep working unchanged.

The creation half of this class is four values: CreateTime, CreateUserCode, CreateUserName and CreateStationCode. The update half mirrors it. Each value sits in its own private field behind a plain getter and setter, and nothing links the four that belong to one operation. The comment in UpdateUserCode already says that the user, name and station fields are not validated against each other.

The cost shows most clearly on the second update of a record. Take one whose update values are "U1", "Operator One", "S10" and 2015-03-02 09:00. A caller now sets UpdateUserCode to "U2" and UpdateTime to 2015-03-03 10:00, and forgets the rest. Under the present lines the record reads "U2", "Operator One", "S10", 2015-03-03 10:00. Every value looks plausible, no exception is thrown, and the audit trail is wrong.

The second gap is the question of whether a record was ever updated. UpdateTime is a non-nullable DateTime, so an unset one holds DateTime.MinValue, and the comment there tells readers to treat that value as not updated. That rule lives only in a comment. Each caller has to know it and repeat the comparison, and a null test, the natural first guess, cannot work.

I want the four values of one operation to be one thing inside the class. A small private type, OperatorStamp, holds user code, user name, station code and time, and the class keeps two of them, m_create and m_update. StampCreate and StampUpdate each take all four values and replace the whole stamp. A caller using them cannot leave a value out by accident, because the compiler demands every argument.

With the same example, StampUpdate("U2", "Operator Two", "S20", 2015-03-03 10:00) gives exactly those four values when the properties are read back. Nothing from the "U1" operation survives, because the previous stamp is overwritten as a unit and not field by field.

I could keep the eight separate fields and add methods that assign four of them each. That would work, but the grouping would then exist only in the method bodies, and a value added later could be missed in one of them. With a stamp whose constructor takes everything, the storage itself says which values belong together, and the two halves share one definition.

The other route is validation in the setters, for example refusing a user code without a station. That breaks ordinary use: properties are assigned one at a time, so the record is always briefly incomplete, and a deserializer assigns them in an order I do not control. Many info and criterion classes derive from this one, and a criterion may well fill in a single value as a filter. The setters therefore have to stay as permissive as they are.

OperatorStamp is a struct for a reason. Some serializers build objects without running constructors or field initializers. If the stamp were a class, m_create could then be null, and the first assignment to CreateUserCode would throw. A struct field always exists with default contents: null strings and DateTime.MinValue, the same defaults the separate fields give. Writing through m_create.UserCode changes the field in place, since m_create is an ordinary field of the record and not a copy returned by a property.

The eight public properties keep their names, types and accessors. Each getter returns the matching member of the stamp and each setter writes only that member, so setting UpdateUserName alone still leaves UpdateUserCode alone. Code that assigns values separately gets what it gets today, including the ability to produce a mixed record. The new methods offer the safe path; they do not close the old one.

The question about updates becomes HasUpdate(), which compares the update time with DateTime.MinValue. For a freshly constructed record the present lines give 0001-01-01 00:00:00 from UpdateTime and leave the interpretation to the caller; with the new lines HasUpdate() returns false. After StampUpdate with 2015-03-03 10:00, or after assigning that time to UpdateTime directly, it returns true. It looks at the time only, so a record with an update user but no time still counts as not updated, which is the rule the existing comment states.

I make it a method and not a property on purpose. These records are contract types, and a public read-only property would probably turn up as an extra value in JSON output. A method adds nothing to the serialized shape. The stamps are private, so they should not reach the payload either, and the public properties remain what travels. An unset time is still sent as DateTime.MinValue, since changing that would alter what the other side receives.

Both stamping methods take the time as an argument and do not read the clock. Whether a service uses local time, UTC or a database time is not something this class can decide. The consequence is that a caller can pass DateTime.MinValue to StampUpdate; the user and station are then stored, but HasUpdate() says false. I state this in the summary of HasUpdate() and do not reject it, because the UpdateTime setter accepts the same value. Null strings are accepted for the same reason. The three leading string parameters can still be swapped by mistake, so their order follows the order of the properties: code, name, station.

StampCreate touches only the creation half. It does not clear an update stamp and does not copy itself into one, because some services may treat a new record as updated at creation and others may not. Two comments need attention as well: the one in UpdateUserCode should point to StampUpdate as the way to set the values together, and the one in UpdateTime should send readers to HasUpdate() and not ask them to repeat the comparison. One thing still to check is whether any derived class already has a member named StampCreate, StampUpdate or HasUpdate; it would still compile, but with a hiding warning.

Tests should pin down a few things. Each of the eight properties should round-trip its own value without disturbing the others, which guards against a getter wired to the wrong stamp. StampUpdate over an earlier update should replace all four values and leave the creation values alone, and StampCreate should do the reverse. HasUpdate() should be false on a new record and after StampCreate, and true after StampUpdate with a real time. A JSON round trip should show the same property names as before and no trace of the stamps.

@@ -11,44 +11,34 @@
     public class BaseCreateInfo : BaseContractExtendInfo
     {
         /// <summary>
-        /// 创建时间
+        /// 一次操作的人员、站点和时间
         /// </summary>
-        private DateTime m_createTime;
+        private struct OperatorStamp
+        {
+            // A struct, so a record built without running field initializers still has usable stamps.
+            public string UserCode;
+            public string UserName;
+            public string StationCode;
+            public DateTime Time;
+
+            public OperatorStamp(string userCode, string userName, string stationCode, DateTime time)
+            {
+                UserCode = userCode;
+                UserName = userName;
+                StationCode = stationCode;
+                Time = time;
+            }
+        }
 
         /// <summary>
-        /// 创建操作人员代码
+        /// 创建操作信息
         /// </summary>
-        private string m_createUserCode;
+        private OperatorStamp m_create;
 
         /// <summary>
-        /// 创建操作人员名称
+        /// 更新操作信息
         /// </summary>
-        private string m_createUserName;
-
-        /// <summary>
-        /// 创建操作人员站点代码
-        /// </summary>
-        private string m_createStationCode;
-
-        /// <summary>
-        /// 更新操作人员代码
-        /// </summary>
-        private string m_updateUserCode;
-
-        /// <summary>
-        /// 更新操作人员名称
-        /// </summary>
-        private string m_updateUserName;
-
-        /// <summary>
-        /// 更新操作人员站点代码
-        /// </summary>
-        private string m_updateStationCode;
-
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        private DateTime m_updateTime;
+        private OperatorStamp m_update;
 
         /// <summary>
         /// 删除标示
@@ -85,8 +75,8 @@
         {
             // Non-nullable. A record built without setting it holds DateTime.MinValue, and it is
             // serialized that way.
-            get { return m_createTime; }
-            set { m_createTime = value; }
+            get { return m_create.Time; }
+            set { m_create.Time = value; }
         }
 
         /// <summary>
@@ -94,8 +84,8 @@
         /// </summary>
         public string CreateUserCode
         {
-            get { return m_createUserCode; }
-            set { m_createUserCode = value; }
+            get { return m_create.UserCode; }
+            set { m_create.UserCode = value; }
         }
 
         /// <summary>
@@ -103,8 +93,8 @@
         /// </summary>
         public string CreateUserName
         {
-            get { return m_createUserName; }
-            set { m_createUserName = value; }
+            get { return m_create.UserName; }
+            set { m_create.UserName = value; }
         }
 
         /// <summary>
@@ -112,8 +102,16 @@
         /// </summary>
         public string CreateStationCode
         {
-            get { return m_createStationCode; }
-            set { m_createStationCode = value; }
+            get { return m_create.StationCode; }
+            set { m_create.StationCode = value; }
+        }
+
+        /// <summary>
+        /// 记录创建操作，同时设置创建人员代码、名称、站点代码和创建时间
+        /// </summary>
+        public void StampCreate(string userCode, string userName, string stationCode, DateTime time)
+        {
+            m_create = new OperatorStamp(userCode, userName, stationCode, time);
         }
 
         /// <summary>
@@ -122,9 +120,9 @@
         public string UpdateUserCode
         {
             // The update user, name and station fields are plain strings and are not validated
-            // against each other.
-            get { return m_updateUserCode; }
-            set { m_updateUserCode = value; }
+            // against each other. Use StampUpdate to set them together with the time.
+            get { return m_update.UserCode; }
+            set { m_update.UserCode = value; }
         }
 
         /// <summary>
@@ -132,8 +130,8 @@
         /// </summary>
         public string UpdateUserName
         {
-            get { return m_updateUserName; }
-            set { m_updateUserName = value; }
+            get { return m_update.UserName; }
+            set { m_update.UserName = value; }
         }
 
         /// <summary>
@@ -141,8 +139,8 @@
         /// </summary>
         public string UpdateStationCode
         {
-            get { return m_updateStationCode; }
-            set { m_updateStationCode = value; }
+            get { return m_update.StationCode; }
+            set { m_update.StationCode = value; }
         }
 
         /// <summary>
@@ -151,10 +149,26 @@
         public DateTime UpdateTime
         {
             // Non-nullable, so this holds DateTime.MinValue until set. Code that checks whether a
-            // record was ever updated must treat MinValue as not updated, because it cannot test
-            // for null.
-            get { return m_updateTime; }
-            set { m_updateTime = value; }
+            // record was ever updated should call HasUpdate, because it cannot test for null.
+            get { return m_update.Time; }
+            set { m_update.Time = value; }
+        }
+
+        /// <summary>
+        /// 记录更新操作，同时设置更新人员代码、名称、站点代码和更新时间
+        /// </summary>
+        public void StampUpdate(string userCode, string userName, string stationCode, DateTime time)
+        {
+            m_update = new OperatorStamp(userCode, userName, stationCode, time);
+        }
+
+        /// <summary>
+        /// 是否更新过，更新时间为 DateTime.MinValue 时视为未更新
+        /// </summary>
+        public bool HasUpdate()
+        {
+            // A method rather than a property, so that it is not serialized with the record.
+            return m_update.Time != DateTime.MinValue;
         }
     }
 }
